A map's best time can end up as a time that was never driven. Minute, second and millisecond are each compared on their own, and each one counts as "no record" whenever it alone is zero. So a slower race can swap in its seconds or hundredths, and a best of 1:00.50 can be overwritten by 1:30.00. The best time should be treated as one record. A new time replaces it only when it is faster as a whole, and then all three parts are saved together. The saved keys and their format must stay as they are.

Today the three best-time properties work on their own. `BestMinute`, `BestSecond` and `BestMillisecond` each take a value only if their own stored part is zero or the new value is smaller. Each then writes just that part to PlayerPrefs. The comment over the minute setter even says so: minute, second and millisecond are each compared on their own. That rule only makes sense for one number. A lap time is three numbers that belong together, and comparing them part by part mixes results from different races.

Here is a concrete case. Say the stored best is 1:05.25 and the player finishes in 2:03.10. The race code sets `BestMillisecond = 0`, then the minute, then the second, then the hundredths. Under the present lines, 2 is not below 1, so the minute stays 1. Then 3 is below 5, so the second becomes 3. The reset to 0 is below 25 and is stored. The hundredths 10 then meet a zero and are taken as well. The saved best is 1:03.10, faster than either real race.

The zero checks make it worse. Each setter reads its own zero as "no record yet", but 0 is a normal value for seconds and hundredths. Take a stored best of 1:00.50 and a new race of 1:30.00. The minute stays 1. The stored second is 0, so 30 is taken at once. The hundredths are reset and then set to 0. The record becomes 1:30.00, a worse time written over a better one. The caller's habit of resetting the millisecond first shows how the independent compare already gets worked around. It forces the latest race's hundredths in no matter what.

What I want is one comparison over the whole time, done in order. A time is faster if its minute is smaller. If the minutes tie, a smaller second wins. If both tie, smaller hundredths win. I compare the parts in order instead of adding them into one number of seconds. That way I never have to guess the unit of the millisecond part. The race code passes hundredths while the property is called millisecond, and an ordered compare is correct either way. "No record" should mean all three stored parts are zero, not just one of them.

The hard part is that the callers report a time one part at a time through the three setters, and I may only change this class. I considered adding a single method that takes the whole time. It should exist, and I add `SetBestTime(minute, second, millisecond)` as the place where the compare and the save happen. But the existing setter calls must still record times. So the setters stay and pass into that method.

The calls show a fixed order: minute, then second, then millisecond, both in the race code and in the tests. I therefore hold the minute and second in private pending fields. The millisecond setter completes the time and hands all three to `SetBestTime`. Setting the minute starts a new time and drops any pending second left from an earlier, unfinished report. That way parts of two races never meet. After the millisecond arrives, both pending flags are cleared.

A millisecond set without a pending minute and second has nothing to compare, so I ignore it. That is exactly what makes the race code's leading `BestMillisecond = 0` harmless. Today that call really resets the stored hundredths. Afterwards it does nothing, and the real hundredths that follow complete the time. I also thought about treating a lone millisecond as a change to the stored minute and second. That would record a time slightly better than the one actually driven, which is the same kind of corruption I am removing.

I also considered committing after every setter call, with the other parts taken from the stored best. That fails right away. After only the minute arrives, a candidate like 2:00.00 could be compared on a minute that is not final. Worse, the minute would mix with the old seconds. Waiting for the last part is the only way to have a whole time in hand.

`SetBestTime` does three things. It returns false for 0:00.00, which is not a result and would look like "no record" anyway. It returns false when a record exists and the new time is not strictly faster. Otherwise it stores all three fields and writes all three keys with the same `STR_BESTMIN`, `STR_BESTSECOND` and `STR_BESTMILLISECOND` prefixes plus the id as before. The saved format does not change, and existing saves load the same way through the constructor. A time equal to the stored one is not rewritten, which matches the strict `<` the old setters used.

With the same example inputs under the new lines, 1:05.25 against 2:03.10 leaves the record at 1:05.25, because 2 minutes is slower than 1. The leading reset is ignored, 2 and 3 are held, and 10 completes a time that loses on the first compare. 1:00.50 against 1:30.00 also keeps 1:00.50, since the minutes tie and 30 seconds is slower than 0. A fresh map given 1, 5 and 25, as the tests do, has no record. It stores 1:05.25, just as it does today.

Callers will notice some differences, and the task has to own them. The getters return only the stored record. Right after `BestMinute` is set, `BestMinute` still reads the old stored value until the millisecond finishes the time. Setting only the minute or only the second, without a millisecond after it, no longer saves anything. The callers I know of always set all three, with the millisecond last. Those sequences should still record correctly, but that is worth checking against any other call site.

Two comments become false and need mending. One is the file header, which says the best-time setters write every accepted change straight back. The other is the constructor note about a zero best time, which should now say that 0:00.00 means nothing has been recorded. The old per-setter comment is replaced by one that explains the staging order.

Some saves already hold mixed records from the old logic. I cannot tell those apart from real times, so they stay as they are and simply act as the record to beat. Saves written from now on stay consistent.

A test should pin down several cases. A slower race keeps all three stored parts unchanged, for example 1:05.25 then 2:03.10. A faster race replaces all three, for example 1:05.25 then 1:04.90 gives 1:04.90. A stored zero second is not read as empty: 1:00.50 then 1:30.00 keeps 1:00.50. A leading millisecond reset followed by a full time records that full time. An equal time is not rewritten. Each of these should also reload through a new map to show what PlayerPrefs holds.

@@ -3,8 +3,10 @@
  * settings. The constructor loads lock state, stars and best time from PreviewLabs.PlayerPrefs,
  * using keys made of a constant prefix plus the map id. It reads mode, car limit, scene, level,
  * laps and required stars from GameData arrays indexed by the same id, then picks the AI count
- * from the mode. The Locked, best-time and StarNum setters write every accepted change straight
- * back to PlayerPrefs. Building a LimitTime map advances a counter shared on MapManager.
+ * from the mode. The Locked and StarNum setters write every accepted change straight back to
+ * PlayerPrefs. The best time is kept as one record: a new time replaces it only when it is
+ * faster as a whole, and then all three parts are saved together. Building a LimitTime map
+ * advances a counter shared on MapManager.
  */
 using UnityEngine;
 public class Map  {
@@ -31,7 +33,8 @@
 		{
 				this.id = id;
 				// Keys are the prefix followed by the id, so map 3 uses "STR_MAPLOCKED3". With
-				// nothing saved, a map starts locked, with zero stars and a zero best time.
+				// nothing saved, a map starts locked, with zero stars and a zero best time. A best
+				// time of 0:00.00 means that no time has been recorded yet.
 				locked = PreviewLabs.PlayerPrefs.GetBool(STR_MAPLOCKED + id, true);
 				starNum = PreviewLabs.PlayerPrefs.GetInt(STR_STAR + id, 0);
 				bestMinute = PreviewLabs.PlayerPrefs.GetInt(STR_BESTMIN + id, 0);
@@ -95,20 +98,22 @@
 
 	private int bestMinute;
 
+	// A finished race reports its time one part at a time: minute, then second, then
+	// millisecond. Minute and second are held here until the millisecond arrives, and only
+	// then is the whole time compared with the stored best.
+	private int pendingMinute;
+	private bool hasPendingMinute;
+	private int pendingSecond;
+	private bool hasPendingSecond;
+
 	public int BestMinute {
 			get { return bestMinute; }
 			set { 
-				// Zero means no record yet, so the first value is always taken. After that only a
-				// smaller value replaces it: stored 2 then set 3 keeps 2, set 1 stores 1. Minute,
-				// second and millisecond are each compared on their own.
-				if (bestMinute==0) {
-					bestMinute = value;
-					PreviewLabs.PlayerPrefs.SetInt (STR_BESTMIN + id, value);
-				}
-				else if (value < bestMinute) {
-					bestMinute = value;
-					PreviewLabs.PlayerPrefs.SetInt (STR_BESTMIN + id, value);		
-				}
+				// The minute starts a new time. A second left over from an earlier, unfinished
+				// time is dropped so that parts of two races are never mixed.
+				pendingMinute = value;
+				hasPendingMinute = true;
+				hasPendingSecond = false;
 
 			}
 	}
@@ -118,14 +123,9 @@
 	public int BestSecond {
 			get { return bestSecond; }
 			set {
-				if (bestSecond == 0) {
-					bestSecond = value;
-					PreviewLabs.PlayerPrefs.SetInt (STR_BESTSECOND + id, value);
-				}
-				else if (value < bestSecond) {
-					bestSecond = value;
-					PreviewLabs.PlayerPrefs.SetInt (STR_BESTSECOND + id, value);		
-				}
+				// Held until the millisecond completes the time.
+				pendingSecond = value;
+				hasPendingSecond = true;
 
 			}
 	}
@@ -135,14 +135,14 @@
 	public float BestMillisecond {
 			get { return bestMillisecond; }
 			set { 
-				if (bestMillisecond == 0) {
-					bestMillisecond = value;
-					PreviewLabs.PlayerPrefs.SetFloat (STR_BESTMILLISECOND + id, value);
+				// The millisecond completes the time. Without a minute and a second reported
+				// before it there is no whole time to compare, so the value is ignored; a reset
+				// to 0 ahead of the real time therefore changes nothing.
+				if (hasPendingMinute && hasPendingSecond) {
+					SetBestTime (pendingMinute, pendingSecond, value);
 				}
-				else if (value < bestMillisecond) {
-					bestMillisecond = value;
-					PreviewLabs.PlayerPrefs.SetFloat (STR_BESTMILLISECOND + id, value);		
-				}
+				hasPendingMinute = false;
+				hasPendingSecond = false;
 
 			}
 	}
@@ -181,4 +181,41 @@
 	public int StarLocked {
 			get { return starLocked; }
 	}
+
+	/// <summary>
+	/// Records minute:second.millisecond as the best time when no time is recorded yet or when
+	/// it is faster than the stored one, and saves all three parts together. A time of 0:00.00
+	/// is not a result and is ignored. Returns true when the time was recorded.
+	/// </summary>
+	public bool SetBestTime(int minute, int second, float millisecond) {
+			if (minute == 0 && second == 0 && millisecond == 0) {
+				return false;
+			}
+			if (HasBestTime && !IsFasterThanBest (minute, second, millisecond)) {
+				return false;
+			}
+			bestMinute = minute;
+			bestSecond = second;
+			bestMillisecond = millisecond;
+			PreviewLabs.PlayerPrefs.SetInt (STR_BESTMIN + id, minute);
+			PreviewLabs.PlayerPrefs.SetInt (STR_BESTSECOND + id, second);
+			PreviewLabs.PlayerPrefs.SetFloat (STR_BESTMILLISECOND + id, millisecond);
+			return true;
+	}
+
+	// Only a best time of 0:00.00 means no record; a single zero part is a normal value.
+	private bool HasBestTime {
+			get { return bestMinute != 0 || bestSecond != 0 || bestMillisecond != 0; }
+	}
+
+	// Compares the whole time in order: minutes first, then seconds, then milliseconds.
+	private bool IsFasterThanBest(int minute, int second, float millisecond) {
+			if (minute != bestMinute) {
+				return minute < bestMinute;
+			}
+			if (second != bestSecond) {
+				return second < bestSecond;
+			}
+			return millisecond < bestMillisecond;
+	}
 }
